When something goes wrong inside a modal window during these window tests, the failure does not come back to the test cleanly. An assertion that fails while inspecting a dialog is thrown from inside the dialog's message loop, so the dialog stays open and the run can hang. A misspelled or retyped control name produces a bare index or cast error that does not say which control was meant. And "no dialog opened" reports only that a value was null. Failures should name the control, form or button involved, and modal dialogs should always close.

The window tests lean on two helpers. One looks up a control by name on a form. The other clicks a button and hands whatever modal form appears to a callback. The first is used in almost every test and the second in two, so the way they fail decides how readable most failures in this class are.

The lookup helper returns `(T)f.Controls.Find(nazwa, true)[0]`. If a designer rename leaves no control called, say, "cb_brak_dni", `Find` returns an empty array and the test dies with an IndexOutOfRangeException that names neither the control nor the form. If the name exists but the control is of another type, for example a CheckBox asked for as a ComboBox, the cast throws an InvalidCastException that likewise does not mention the name. I want both cases to throw an InvalidOperationException with a message of the form "No control named 'cb_brak_dni' on progi_zdarzen." or "Control 'chc_bx_wyciek' on progi_zdarzen is CheckBox, not ComboBox." Finding a control that exists with the right type returns exactly what it returns today.

The click helper is the more serious case. Its timer tick calls `zrob(f)` and only afterwards `f.Close()`. A callback in this class contains assertions. The first test, for instance, checks the item count and a checkbox inside the thresholds dialog. If one of those assertions fails, the exception leaves the Tick handler in the middle of the modal message loop of `ShowDialog`. It never reaches the test. WinForms probably routes it to its thread-exception handling, which by default opens yet another modal error window. Meanwhile `f.Close()` is skipped, the timer is already stopped, and `PerformClick` never returns. The test then hangs instead of failing, and the assertion message is lost.

The fix is to catch whatever `zrob` throws, keep it, and close the form in a `finally`. Once the modal loop ends and `PerformClick` returns, the kept exception is rethrown on the test's own stack. I use `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw blad` or wrapping it, so that an xUnit assertion failure keeps its original type, message and stack trace. The runner then reports "Assert.True() Failure" from inside the callback exactly as if it had been thrown directly. That needs `System.Runtime.ExceptionServices`, which is in the standard library.

I considered calling `Application.SetUnhandledExceptionMode` or hooking `Application.ThreadException` instead. That would change process-wide WinForms state for every test and would still not close the dialog. Catching locally in the tick keeps the change inside the helper and guarantees that the form is closed.

The final check, `Assert.NotNull(otwarte)`, fails with nothing more than "Value is null", and a comment has to explain what that means. I replace it with `Assert.True(otwarte != null, ...)` carrying a message such as "Clicking 'bt_ok' on progi_zdarzen opened no modal form." The button's name and its form's type are captured before the click. For the OK button, the click disposes the dialog, so walking up from the button afterwards is not safe. The rethrow comes before this check. A failure inside the callback therefore reports the callback's own error, and the "no modal" message appears only when nothing opened at all. The now-redundant comment about null goes away because the message says it.

Edge cases are few. If `zrob` succeeds, nothing differs: the form is closed once, `PerformClick` returns, and the assertion passes. If `zrob` itself closes the form, the `finally` calls `Close` on an already-closed form, which is harmless just as it is today. The `return` after the try block still prevents a second form from being handled, and the timer is stopped before `zrob` runs as before, so reentry stays impossible.

The method's summary and the file header both describe how modal windows are handled. I extend them to say that an exception from the callback is rethrown after the form closes, so that the comments stay true.

A test should pin the new behaviour of the click helper, since a regression there would bring back hangs. I open the main window and click `bt_progi_zdarzen` with a callback that records the dialog and throws an InvalidOperationException with the message "z okna". I assert that `Assert.Throws` sees that exact exception from the helper and that the recorded dialog is no longer visible afterwards. Under the present helper this test would hang inside `PerformClick`. Under the new one it passes. A second assertion in the same test asks the lookup helper for a name that does not exist on the main window and expects an InvalidOperationException whose message contains that name.

@@ -3,10 +3,12 @@
  * shared statics in Globalne and the configuration file. Each test gets a fresh temporary path
  * with no file behind it and the factory thresholds copied back from domyslne. Parallel runs are
  * off because every test touches the same statics. Modal windows are reached from a WinForms timer
- * that ticks inside the modal message loop while the click is still blocked.
+ * that ticks inside the modal message loop while the click is still blocked; a failure inside such
+ * a window is carried back to the test after the window is closed.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AT_MBUS_conf;
 using Xunit;
@@ -42,13 +44,28 @@
 
     static T kontrolka<T>(Form f, string nazwa) where T : Control
     {
-        return (T)f.Controls.Find(nazwa, true)[0];
-    }
-
-    /// <summary>Clicks the button; the first modal form that opens is handed to zrob, then closed.</summary>
+        Control[] znalezione = f.Controls.Find(nazwa, true);
+        if (znalezione.Length == 0)
+            throw new InvalidOperationException(
+                "No control named '" + nazwa + "' on " + f.GetType().Name + ".");
+        T wynik = znalezione[0] as T;
+        if (wynik == null)
+            throw new InvalidOperationException(
+                "Control '" + nazwa + "' on " + f.GetType().Name + " is " +
+                znalezione[0].GetType().Name + ", not " + typeof(T).Name + ".");
+        return wynik;
+    }
+
+    /// <summary>
+    /// Clicks the button; the first modal form that opens is handed to zrob, then closed. An
+    /// exception from zrob is rethrown after the form is closed and the click has returned.
+    /// </summary>
     static void kliknij_i_zamknij(Button b, Action<Form> zrob)
     {
         Form otwarte = null;
+        Exception blad = null;
+        // Taken before the click, which may dispose the button's form.
+        string opis = "'" + b.Name + "' on " + b.FindForm().GetType().Name;
         // This timer ticks on the UI thread, and the message loop of ShowDialog keeps it ticking
         // while PerformClick is blocked.
         Timer t = new Timer { Interval = 50 };
@@ -60,17 +77,30 @@
                     // Stopped first so no later tick reenters while zrob runs.
                     t.Stop();
                     otwarte = f;
-                    zrob(f);
-                    // Closing the form ends its modal loop, so PerformClick returns.
-                    f.Close();
+                    try
+                    {
+                        zrob(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to escape, it would go to the modal message loop rather than the
+                        // test, and the form would stay open.
+                        blad = ex;
+                    }
+                    finally
+                    {
+                        // Closing the form ends its modal loop, so PerformClick returns.
+                        f.Close();
+                    }
                     return;
                 }
         };
         t.Start();
         b.PerformClick();
         t.Dispose();
-        // Null means no modal form other than the button's own appeared.
-        Assert.NotNull(otwarte);
+        if (blad != null)
+            ExceptionDispatchInfo.Capture(blad).Throw();
+        Assert.True(otwarte != null, "Clicking " + opis + " opened no modal form.");
     }
 
     [Fact]
@@ -187,4 +217,25 @@
                 Assert.Equal(ATMBUS_devices.lista_honeywell[i].nazwa, model.Items[i]);
         }
     }
+
+    [Fact]
+    public void blad_w_oknie_modalnym_wraca_do_testu()
+    {
+        using (Form1 okno = new Form1())
+        {
+            okno.Show();
+            Form dialog = null;
+            Exception blad = Assert.Throws<InvalidOperationException>(() =>
+                kliknij_i_zamknij(kontrolka<Button>(okno, "bt_progi_zdarzen"), dlg =>
+                {
+                    dialog = dlg;
+                    throw new InvalidOperationException("z okna");
+                }));
+            Assert.Equal("z okna", blad.Message);
+            Assert.False(dialog.Visible);
+
+            Exception brak = Assert.Throws<InvalidOperationException>(() => kontrolka<Button>(okno, "nie_ma_takiej"));
+            Assert.Contains("nie_ma_takiej", brak.Message);
+        }
+    }
 }
